Saving a logon entry is harder to follow than it should be. The save builds a complete row, throws it away and builds a second one just to settle which key the entry keeps. The lookup of a stored entry by column value is also spelled out separately in reading, saving and deleting, so a change to the matching rule has to be repeated in each. Make the lookup and key handling simple and single-sourced. Stored data, keys, row order and return values must stay as they are; the only visible difference should be that row building happens, and is traced, once per save.

The logon entries live in autologonInfoTable, and three methods need the same thing from it: the first row whose column equals a given value. ReadProperties and Delete look up by mobjCols.Key, and Save looks up by mobjCols.Key or mobjCols.Description. Each one assembles the filter string by hand, passes the value through EscapeFilterValue, and then works with an array of which only element zero is ever used.

Four copies of one expression are a small cost in themselves, but the quoting is the part that must not drift. If the matching rule ever changes, someone has to find all four places and alter them in the same way. The array also pushes noise into the callers: ReadProperties checks it for null and then for length in two nested blocks, although DataTable.Select returns an empty array when nothing matches, so the outer check never decides anything.

Save has the more confusing problem. After it takes the old row out of the table, it calls GetLogonRow(autologonKey) and keeps the result in ldrNewRow. If an old key was found, it writes that key into ldrNewRow and into autologonKey. Then it adds the result of a second GetLogonRow(autologonKey) call, and ldrNewRow is never used again. A reader naturally assumes that ldrNewRow is the row being stored, and it is not.

The first call is not quite without effect, so I have to be careful before dropping it. GetLogonRow assigns autologonKey as well as filling the row, and for an empty key it creates a new GUID. On a brand-new entry the first call therefore mints the key and the second call reuses it. With a single call the same GUID step happens inside that call, and autologonKey still ends up equal to the key in the stored row.

Take a table holding one row with key "A1" and description "Prod", and a save with an empty autologonKey and description "Prod". Today the description lookup finds the row, lstrKey becomes "A1", the row is taken out, the first GetLogonRow call puts a fresh GUID in autologonKey, that GUID is overwritten with "A1", and a second row is built with "A1" and added. With the new lines the same lookup finds the same row, autologonKey becomes "A1" directly, and one row is built with "A1" and added. The table and the property finish identical.

Now take the same table and a save with an empty key and description "Dev". Nothing matches, so today lstrKey stays empty, the first call sets autologonKey to a new GUID, and the second call builds the stored row with it. In the new form ldrExisting is null, GetLogonRow receives the empty key, creates one GUID and returns the row that goes in. Either way the table holds "A1" plus one new row, and autologonKey matches the new row's key.

There is one more case worth keeping: a stored row whose own key is empty, found by its description. Today an empty lstrKey leaves autologonKey to whatever GetLogonRow assigned, which is a new GUID. I keep the string.IsNullOrEmpty check on lstrKey inside the found branch, so autologonKey stays empty and the single GetLogonRow call mints the key. Assigning unconditionally would give the same result there, since autologonKey is already empty, but the check states the rule plainly: a stored key wins only when there is one.

For the lookup I settle on a private FindRow(pstrCol, pstrValue) that returns the first match or null. Returning the array would have meant a smaller change in ReadProperties, but every caller would still index element zero and test the length. DataTable.Rows.Find is the other obvious candidate, but it needs a primary key on the table, and setting one would probably alter the schema that is written with the data; it also could not serve the lookup by description. FindRow keeps the Select expression exactly as it is, so matching and quoting do not change, including for a null value, which still goes through EscapeFilterValue.

In ReadProperties the two nested conditions become one null test on ldrFound, and the eight GetPropertyValue calls take that row. The lboolValue flag and the branch that runs when nothing is found stay, so a missing key still follows the same path. Delete uses FindRow in the same way and still writes the table whether or not a row was found. I leave the writing itself alone in both Save and Delete; it is a separate concern, and mixing it in would blur what this change is about.

GetLogonRow gets a small tidy-up that belongs to the same topic. Both of its branches end with the same assignment of autologonKey into the Key column, and only the source of the key differs. One conditional expression picks either a new GUID or pstrKey, and the column is filled once. For "A1" it still yields "A1", and for an empty string it still yields a fresh GUID.

The one thing that is observable from outside is that GetLogonRow runs once per save instead of twice. This class traces at debug level in most of its methods, so the row building probably shows up half as often in a debug log. I regard that as a correction, since only one row is ever stored. The saved content matters more: another class in the program holds its own path to LogonSettings.xml, so the columns, keys and row order have to remain as they are. The old row is still taken out first and the replacement is still appended at the end.

Tests should pin the key rules in Save: an empty key with a known description keeps the stored key, an empty key with an unknown description gets a new non-empty key that is also readable from AutologonKey, and a supplied key is kept even when no row has it. Each case should also check the row count, so that a replacement never leaves two rows behind. A lookup with an apostrophe in the description is worth one more case, because all lookups now share that single expression, as is Delete with an unknown key leaving the rows untouched.

@@ -273,24 +273,21 @@
         {
             TalberenLogger.Instance.LogDebug($"Entering, ReadProperties({pstrAutologonKey})");
 
-            DataRow[] ldataRow = autologonInfoTable.Select(mobjCols.Key + "='" + EscapeFilterValue(pstrAutologonKey) + "'");
+            DataRow ldrFound = FindRow(mobjCols.Key, pstrAutologonKey);
             bool lboolValue = false;
 
-            if (ldataRow != null)
-            {
-                if (ldataRow.Length != 0)
-                {
-					lboolValue = true;
-
-                    autologonKey = GetPropertyValue(mobjCols.Key, ldataRow[0]);
-                    description = GetPropertyValue(mobjCols.Description, ldataRow[0]);
-                    machineName = GetPropertyValue(mobjCols.MachineName, ldataRow[0]);
-                    windowsUsername = GetPropertyValue(mobjCols.WindowsUsername, ldataRow[0]);
-                    sid = GetPropertyValue(mobjCols.SID, ldataRow[0]);
-                    client = GetPropertyValue(mobjCols.Client, ldataRow[0]);
-                    username = GetPropertyValue(mobjCols.Username, ldataRow[0]);
-                    data = GetPropertyValue(mobjCols.Data, ldataRow[0]);
-                }
+            if (ldrFound != null)
+            {
+                lboolValue = true;
+
+                autologonKey = GetPropertyValue(mobjCols.Key, ldrFound);
+                description = GetPropertyValue(mobjCols.Description, ldrFound);
+                machineName = GetPropertyValue(mobjCols.MachineName, ldrFound);
+                windowsUsername = GetPropertyValue(mobjCols.WindowsUsername, ldrFound);
+                sid = GetPropertyValue(mobjCols.SID, ldrFound);
+                client = GetPropertyValue(mobjCols.Client, ldrFound);
+                username = GetPropertyValue(mobjCols.Username, ldrFound);
+                data = GetPropertyValue(mobjCols.Data, ldrFound);
             }
 
             if (!lboolValue)
@@ -313,31 +310,19 @@
         {
             TalberenLogger.Instance.LogDebug("Entering, write Logon datatable into the xml file");
 
-            DataRow[] ldataRow = null;
-
-            if (string.IsNullOrEmpty(autologonKey))
-            {
-                ldataRow = autologonInfoTable.Select(mobjCols.Description + "='" + EscapeFilterValue(description) + "'");
-            }
-            else
-            {
-                ldataRow = autologonInfoTable.Select(mobjCols.Key + "='" + EscapeFilterValue(autologonKey) + "'");
-            }
-
-            string lstrKey = string.Empty;
-
-            if (ldataRow.Length != 0)
-            {
-                lstrKey = ldataRow[0][mobjCols.Key].ToString();
-                autologonInfoTable.Rows.Remove(ldataRow[0]);
-            }
-
-            DataRow ldrNewRow = GetLogonRow(autologonKey);
-
-            if (!string.IsNullOrEmpty(lstrKey))
-            {
-                ldrNewRow[mobjCols.Key.ToString()] = lstrKey;
-                autologonKey = lstrKey;
+            DataRow ldrExisting = string.IsNullOrEmpty(autologonKey)
+                ? FindRow(mobjCols.Description, description)
+                : FindRow(mobjCols.Key, autologonKey);
+
+            if (ldrExisting != null)
+            {
+                string lstrKey = ldrExisting[mobjCols.Key].ToString();
+                autologonInfoTable.Rows.Remove(ldrExisting);
+
+                if (!string.IsNullOrEmpty(lstrKey))
+                {
+                    autologonKey = lstrKey;
+                }
             }
 
             autologonInfoTable.Rows.Add(GetLogonRow(autologonKey));
@@ -363,11 +348,11 @@
         {
             TalberenLogger.Instance.LogDebug("Entering, write Logon datatable into the xml file");
 
-            DataRow[] ldataRow = autologonInfoTable.Select(mobjCols.Key + "='" + EscapeFilterValue(pstrAutologonKey) + "'");
-                
-            if (ldataRow.Length != 0)
-            {
-                autologonInfoTable.Rows.Remove(ldataRow[0]);
+            DataRow ldrExisting = FindRow(mobjCols.Key, pstrAutologonKey);
+
+            if (ldrExisting != null)
+            {
+                autologonInfoTable.Rows.Remove(ldrExisting);
             }
 
             autologonInfoTable.WriteXml(mstrXmlFilePath, XmlWriteMode.WriteSchema);
@@ -519,16 +504,8 @@
 
             DataRow ldrNew = autologonInfoTable.NewRow();
 
-            if (string.IsNullOrEmpty(pstrKey))
-            {
-                autologonKey = Guid.NewGuid().ToString();
-                ldrNew[mobjCols.Key] = autologonKey;
-            }
-            else
-            {
-                autologonKey = pstrKey;
-                ldrNew[mobjCols.Key] = autologonKey;
-            }
+            autologonKey = string.IsNullOrEmpty(pstrKey) ? Guid.NewGuid().ToString() : pstrKey;
+            ldrNew[mobjCols.Key] = autologonKey;
 
             ldrNew[mobjCols.Description] = description;
             ldrNew[mobjCols.MachineName] = machineName;
@@ -565,6 +542,21 @@
         }
         #endregion
 
+        #region "FindRow"
+
+        /// <summary>This function is used to find the first row whose column has the given value.</summary>
+        /// <param name="pstrCol">Get the column name as string data type.</param>
+        /// <param name="pstrValue">Get the value to look for as string data type.</param>
+        /// <returns>This function returns the first matching datarow, or null if there is none.</returns>
+        private DataRow FindRow(string pstrCol, string pstrValue)
+        {
+            DataRow[] ldataRow = autologonInfoTable.Select(pstrCol + "='" + EscapeFilterValue(pstrValue) + "'");
+
+            return ldataRow.Length != 0 ? ldataRow[0] : null;
+        }
+
+        #endregion
+
         #region "EscapeFilterValue"
 
         /// <summary>This function escapes single quotes in a value used inside a row filter.</summary>
